The rule tests leave the middle of the hotbar and the core's slots mostly unchecked. Hotbar selection is only tested at its two edges and while mouse0 is held. Nothing shows that each number key picks its own slot, that a scroll step moves exactly one slot, or that keys work again once mouse0 is released. The core's slots are only checked after a discard has turned them white, never while they hold guns. Discarded copies are also not checked for their burst. These rules should be pinned down before the job tests rely on them.

The hotbar test arms the player with "scroll 1" and asserts that the selector sits on `hotbar[0]`. It then presses 6 and scrolls -1 and asserts slot 5. Last, it holds mouse0, presses 2, scrolls 1, releases mouse0 and asserts slot 5 again. Those are the clamps and the firing hold, and nothing more. A hotbar where every number key jumped to slot 5, or where one scroll step skipped two slots, would still pass as long as the edges clamp and firing freezes the selection.

The same assertion is written out three times in that test, comparing `player.hotbar[n].transform.position` with `player.hotbarSelect.transform.position`. Several more hotbar cases are coming, so I want one small static helper, `Selected(player, slot)`, that makes the comparison. It sits next to `At`, which plays the same role for guns. The existing test keeps its exact checks and only reads them through the helper.

For the number keys, I arm the player with "press 1" and press the keys in a scrambled order: 4, 1, 6, 3, 5, 2. After each press, key k must leave the selector on slot k - 1. Going in ascending order would not catch a key that steps one slot forward instead of jumping, because from slot k - 2 a single step lands on the right slot by accident. With the scrambled order, pressing 1 after 4 must go straight from slot 3 to slot 0. `Then` already takes single strings such as "wait 0.1", so an interpolated "press {key}" fits how it is called.

For scrolling, I read the direction from the comment in the existing test: scroll 1 at slot 0 and scroll -1 at slot 5 stay put. So scroll -1 moves towards slot 5 and scroll 1 towards slot 0. From slot 0, five steps of "scroll -1" must visit slots 1, 2, 3, 4 and 5 in turn. Five steps of "scroll 1" must then visit 4, 3, 2, 1 and 0. Today, a hotbar that jumped straight to the far end on any scroll would pass the edge test, because slot 0 with scroll 1 and slot 5 with scroll -1 land where they already are. Under the new test, the first "scroll -1" from slot 0 must give slot 1, not slot 5.

The firing test shows that mouse0 freezes the selection. It does not show that releasing mouse0 lets it move again. A player left stuck after firing would pass. After "release mouse0" I add "press 2" and expect slot 1. That also shows the earlier "press 2" was really ignored rather than merely late: it had every chance to apply before the release and did not.

On the core, the discard test ends with `Tagged("Crafter").transform.GetChild(i)` being white after "press q". Its comment says q turns the slots white again, so while the core holds guns the slots must show something else. The comment on `OnTheCore` and the discard test tie gun i to slot i: copy i comes out at x i - 1 with gun i's stats and colour. So the natural rule is that slot i shows the colour of the gun it holds. I add a test that puts four guns on the core and checks slots 0 to 2 against `new Color(0, 0, i / 4f)`. For gun 2, that means slot 2 must be (0, 0, 0.5). Gun 0 gives (0, 0, 0), which is still clearly different from white, so the check does not pass by accident. The fourth gun is left where it lies, as the crafting test already asserts, so only three slots are checked.

The slot lookup through `Tagged("Crafter")` now appears in two tests. I move it into a `Slot(i)` helper beside `Selected`, and the discard test reads its white check through it unchanged.

The discard test compares each copy's `shootDelay` and `dpp` with the source gun, but its comment promises the copy keeps "its stats". `OnTheCore` gives gun i a distinct `burstAmount` of 3 + i precisely so that copies can be matched to their source. Yet burst is the one stat left unchecked, so a copy that fell back to a default burst would pass. I add `burstAmount` to the compared tuple, which makes the check tighter without loosening anything.

I considered checking what the slots look like right after "press e". The file says nothing about whether crafting clears them, so that would be a guess about the rule rather than a pin on it. I also left out a single gun pressed with e, for the same reason. The burst enemy test already checks the one timing rule the file states, and I leave it alone.

The edge cases are the ends of the bar and the freeze. The scroll test ends exactly on slot 5 going up and slot 0 going down, without going past, so it stays separate from the clamp test that already covers pushing further. Arming with "press 1" instead of relying on a default slot keeps each new test independent of how the player starts. It probably matches slot 0 anyway, since the existing test gets slot 0 after "scroll 1".

Nothing outside this file changes. `OnTheCore`, `At` and the test names other code might filter on stay as they are. The new helpers are private statics like the existing ones and call only `Assert`, `Tagged` and the player fields already used here. Every assertion the file made before is still made, and one of them is stricter now.

In summary, the tests should pin that keys 1 to 6 map to slots 0 to 5 from any starting slot, and that one scroll step moves exactly one slot in the stated direction. They should also pin that releasing mouse0 restores key selection, that held guns colour their slots in order, and that discarded copies keep their burst.

@@ -33,6 +33,10 @@
 
     static Ranged At(float x, float y) => All<Ranged>().Single(r => Vector2.Distance(r.transform.position, new Vector2(x, y)) < 0.01f);
 
+    static void Selected(Player player, int slot) => Assert.Equal(player.hotbar[slot].transform.position, player.hotbarSelect.transform.position);
+
+    static Color Slot(int i) => Tagged("Crafter").transform.GetChild(i).GetComponent<SpriteRenderer>().color;
+
     [Fact]
     public void CraftingFromThreeGunsAndAFourthStaysWhereItLies()
     {
@@ -44,6 +48,14 @@
         Ranged crafted = At(0, -2);
         Assert.Equal((1.2f / 4, 6, 1), (crafted.shootDelay, crafted.burstAmount, crafted.dpp));
         Assert.True(guns[3] != null && guns[3].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheCoreColoursItsSlotsWithTheGunsItHolds()
+    {
+        // Slot i takes the colour of gun i; the fourth gun, left where it lies, colours no slot.
+        OnTheCore(0.2f, 0.4f, 0.6f, 0.8f);
+        for (int i = 0; i < 3; i++) Assert.Equal(new Color(0, 0, i / 4f), Slot(i));
     }
 
     [Fact]
@@ -76,9 +88,9 @@
         for (int i = 0; i < 3; i++)
         {
             Ranged copy = At(i - 1, -2);
-            Assert.Equal((guns[i].shootDelay, guns[i].dpp), (copy.shootDelay, copy.dpp));
+            Assert.Equal((guns[i].shootDelay, guns[i].burstAmount, guns[i].dpp), (copy.shootDelay, copy.burstAmount, copy.dpp));
             Assert.Equal(new Color(0, 0, i / 4f), copy.GetComponent<SpriteRenderer>().color);
-            Assert.Equal(Color.white, Tagged("Crafter").transform.GetChild(i).GetComponent<SpriteRenderer>().color);
+            Assert.Equal(Color.white, Slot(i));
         }
     }
 
@@ -86,13 +98,44 @@
     public void HotbarSelectionClampsAndHoldsWhileFiring()
     {
         // Scroll 1 at slot 0 and scroll -1 at slot 5 stay put, and while mouse0 is held neither
-        // keys nor scroll move the selection.
+        // keys nor scroll move the selection. Once mouse0 is released, keys work again.
         Player player = Armed("scroll 1");
-        Assert.Equal(player.hotbar[0].transform.position, player.hotbarSelect.transform.position);
+        Selected(player, 0);
         Then("press 6", "scroll -1");
-        Assert.Equal(player.hotbar[5].transform.position, player.hotbarSelect.transform.position);
+        Selected(player, 5);
         Then("hold mouse0", "press 2", "scroll 1", "release mouse0");
-        Assert.Equal(player.hotbar[5].transform.position, player.hotbarSelect.transform.position);
+        Selected(player, 5);
+        Then("press 2");
+        Selected(player, 1);
+    }
+
+    [Fact]
+    public void EachNumberKeyPicksItsSlot()
+    {
+        // Keys 1 to 6 pick slots 0 to 5 straight from any slot, not by stepping towards them.
+        Player player = Armed("press 1");
+        foreach (int key in new[] { 4, 1, 6, 3, 5, 2 })
+        {
+            Then($"press {key}");
+            Selected(player, key - 1);
+        }
+    }
+
+    [Fact]
+    public void ScrollingMovesOneSlotAtATime()
+    {
+        // Scroll -1 moves towards slot 5 and scroll 1 towards slot 0, one slot per step.
+        Player player = Armed("press 1");
+        for (int slot = 1; slot < 6; slot++)
+        {
+            Then("scroll -1");
+            Selected(player, slot);
+        }
+        for (int slot = 4; slot >= 0; slot--)
+        {
+            Then("scroll 1");
+            Selected(player, slot);
+        }
     }
 
     [Fact]
